Ten of the user-facing messages carry numbered placeholders, and every caller has to know which value goes where. The compiler checks neither the number nor the order of the values. The packaging progress text is the worst case: it reads file, file count, percentage but expects the percentage first, so a natural-looking call shows wrong figures. Callers need a way to get each of these messages finished, with arguments that say what they are and are checked at compile time. The existing constants, their texts and their placeholder numbering must stay as they are.

The messages I am concerned with are plain string constants with composite format slots. A caller that wants "Plant1 backup is created" has to take BackupSystemConfirmation, know that it has one slot, and pass it to string.Format with the right value. The constant's type is just string, so nothing in its signature says that it is a template or what belongs in it.

That leads to two kinds of mistake that the compiler lets through. One is forgetting to format at all, in which case the user reads a literal {0} in the dialog. The other is supplying the wrong number or order of values: too few throws a FormatException at run time, and swapped values quietly produce a wrong sentence.

BackupSystemDeflatingProgress shows the second mistake best. Its text is "Packaging file {1}/{2} - {0,3}%", so the percentage is argument zero although it is printed last. With percentage 7, file 2 and count 10, string.Format(text, 7, 2, 10) gives "Packaging file 2/10 -   7%". Someone who reads the sentence and passes the values in that order writes string.Format(text, 2, 10, 7) and gets "Packaging file 10/7 -   2%". Nothing fails; the progress line is simply nonsense.

The simplest repair would be to renumber the slots so that they follow the reading order. I reject that because the constant is public, and any code that already passes the percentage first, as the comment above it instructs, would start printing wrong figures. There is also a subtler trap: a const value is copied into the assemblies that use it, so a separately built caller would keep the old numbering until it is rebuilt. The templates therefore stay exactly as they are.

Instead I put a Format method directly after each of the ten templates, named after the constant: FormatRemoveCorruptedSystem, FormatBackupSystemAccessError and so on. A static class can hold these without any change to its shape, and keeping each method beside its text means that whoever edits a sentence sees the code that fills it. The prefix is needed anyway, since a method cannot share a name with a constant in the same class.

I also consider one general helper that takes a template and a params array. It would save some text here but solve nothing, because it repeats the signature of string.Format and still accepts any count in any order. The value lies in having one signature per message, with parameters called systemName, objectName or itemName, so I accept the repetition of ten small methods.

For the progress text the parameters are currentFile, fileCount and percentage, the order in which the sentence shows them. FormatBackupSystemDeflatingProgress(2, 10, 7) then yields "Packaging file 2/10 -   7%", and the reordering for the template happens once, inside the method. All three are ints, so the compiler still cannot catch a swap between them, but the names appear at the call site in the editor and named arguments are possible. The documentation says outright that this order differs from the slot numbering, because someone moving an existing string.Format call over must not carry the old order along.

It is tempting to drop the percentage parameter and derive it from the file and the count. The documented example argues against that: file 2 of 10 goes with 7%, not 20%, so the percentage evidently measures something other than files finished, probably bytes. Deriving it would change what the user sees. I keep it as a value the caller supplies, and I do not clamp it either, since the template itself prints whatever it is given.

The width in {0,3} keeps working because the method uses the same template. A value of 7 is padded with two spaces, 42 with one, and 100 fills the field, so the length of that part is steady from 0 to 100. That matters for a caption that is redrawn repeatedly, and it is one more reason not to rebuild the sentence by concatenation or interpolation in the method.

On culture, a string.Format call without a provider uses the current culture. I pass CultureInfo.CurrentCulture explicitly, which gives the same result and states the intent for text meant for a person. It needs System.Globalization alongside the existing using. The class already carries suppressions for static analysis rules, so writing the provider out also avoids inviting another one about an unspecified format provider.

The names go in untouched. A system called Line{0} is safe, because string.Format does not scan inserted arguments for slots, and a name with an apostrophe appears as it is inside the quotes of VerifyControlApplication. A null name becomes empty text, just as it does when the template is formatted by hand. I add no checks for these cases, since a message builder that throws while something else is being reported would be worse than a gap in the sentence.

The two tab messages deserve a little care because they differ only in whether the tabs are open in the current client or in other clients. I give each its own method rather than one method with a flag, so that the choice stays as readable as it is with the two constants. Their line breaks, including the space before each \n, come through unchanged. The comment above the first one speaks of "the next message"; with a method now standing in between, I make it name SystemTabsOpenInOtherSessionError instead.

The header comment says that callers must fill the slots in matching order, which is no longer the whole story, so I reword it to point at the methods while saying that the constants remain usable. A short remark on the class gives the naming rule, so that the next message with a slot gets its method too. Existing callers probably format the constants themselves; they keep compiling and keep their output, and moving them over can happen separately, with attention to the progress call.

A test should pin the exact finished string for each of the ten methods, because the exact wording is the contract. For the progress message I would use three distinct numbers, such as 2, 10 and 7, so that any swap shows, plus a case at 100 to fix the padding. One comparison against string.Format on the constant with the percentage first would also prove that the old route and the new one agree. A name containing braces is a cheap final case.

@@ -1,16 +1,24 @@
 /*
  * Collects the user-facing texts for folders, backup, restore, password handling, settings and
- * report captions. Several carry string.Format slots ({0}, {1}, {2}) that callers must fill in
- * matching order, several embed \n to break a message over lines, and a number of report captions
- * share identical text under different names, so editing one caption leaves its twins unchanged.
+ * report captions. Several carry string.Format slots ({0}, {1}, {2}); each of those is followed by
+ * a Format method that takes named arguments and fills the slots. The constants stay usable on
+ * their own, but then the caller must supply the values in slot order. Several embed \n to break a
+ * message over lines, and a number of report captions share identical text under different names,
+ * so editing one caption leaves its twins unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace JaldeMex.ProcessExpert.Systems
 {
     /// <summary>
     /// Messages used by Peer Systems sub-project
     /// </summary>
+    /// <remarks>
+    /// A message with format slots is paired with a method named Format plus the constant's name.
+    /// Prefer the method: its parameters say what each value is, and a missing one does not compile.
+    /// A new message with slots should get such a method as well.
+    /// </remarks>
     public static class Messages
     {
         public const string ErrorFolderWithContents = "Cannot delete a folder with contents.";
@@ -20,6 +28,21 @@
         /// </summary>
         public const string RemoveCorruptedSystem = "The system {0} is removed from system explorer, because seems to be corrupted";
 
+        /// <summary>
+        /// Builds the finished <see cref="RemoveCorruptedSystem"/> message.
+        /// </summary>
+        /// <param name="systemName">
+        /// Name of the system being removed from the explorer.
+        /// </param>
+        /// <returns>
+        /// The sentence with the name filled in, e.g. "The system Plant1 is removed from system
+        /// explorer, because seems to be corrupted".
+        /// </returns>
+        public static string FormatRemoveCorruptedSystem(string systemName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, RemoveCorruptedSystem, systemName);
+        }
+
         // Backup
         public const string Backup = "Back up";
 
@@ -46,12 +69,55 @@
         public const string BackupSystemDeflatingProgress = "Packaging file {1}/{2} - {0,3}%";
 
         /// <summary>
+        /// Builds the finished <see cref="BackupSystemDeflatingProgress"/> caption. The parameters
+        /// follow the order in which the caption shows them, which is not the order of the slot
+        /// numbers: the constant itself expects the percentage first.
+        /// </summary>
+        /// <param name="currentFile">
+        /// Number of the file being packaged.
+        /// </param>
+        /// <param name="fileCount">
+        /// Number of files to package in total.
+        /// </param>
+        /// <param name="percentage">
+        /// Overall progress in percent. It is shown as given and is not derived from the two file
+        /// numbers.
+        /// </param>
+        /// <returns>
+        /// The caption with the percentage right-aligned to width 3, so the arguments 2, 10 and 7
+        /// give "Packaging file 2/10 -   7%".
+        /// </returns>
+        public static string FormatBackupSystemDeflatingProgress(int currentFile, int fileCount, int percentage)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                BackupSystemDeflatingProgress,
+                percentage,
+                currentFile,
+                fileCount);
+        }
+
+        /// <summary>
         /// {0} takes the locked object's name; the \n puts the retry advice on a second line
         /// wherever line breaks are honoured.
         /// </summary>
         public const string BackupSystemAccessError = "The object {0} is currently locked. \n Please try again later.";
 
         /// <summary>
+        /// Builds the finished <see cref="BackupSystemAccessError"/> message.
+        /// </summary>
+        /// <param name="objectName">
+        /// Name of the locked object.
+        /// </param>
+        /// <returns>
+        /// The message with the name filled in; the retry advice stays on its own line.
+        /// </returns>
+        public static string FormatBackupSystemAccessError(string objectName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, BackupSystemAccessError, objectName);
+        }
+
+        /// <summary>
         /// No slots; three sentences, each after the first starting on a new line via \n, and only
         /// the first sentence differs from the tab-related messages that follow.
         /// </summary>
@@ -60,18 +126,62 @@
         public const string OtherTabsOpenError = "Tabs other than Systems Explorer are open. \nPlease close all other tabs and try again. \nAlso see notification panel for any other operation is in progress and try after completion.";
 
         /// <summary>
-        /// {0} takes the system name; the next message is the same except that it points to other
-        /// clients instead of the current one.
+        /// {0} takes the system name; SystemTabsOpenInOtherSessionError is the same except that it
+        /// points to other clients instead of the current one.
         /// </summary>
         public const string SystemTabsOpenError = "Tabs of this system {0} are open in current client. \nPlease close them and try again. \nAlso see notification panel for any other operation is in progress and try after completion.";
 
+        /// <summary>
+        /// Builds the finished <see cref="SystemTabsOpenError"/> message, for tabs that are open in
+        /// the current client.
+        /// </summary>
+        /// <param name="systemName">
+        /// Name of the system whose tabs are open.
+        /// </param>
+        /// <returns>
+        /// The three sentences with the name filled in and the line breaks kept.
+        /// </returns>
+        public static string FormatSystemTabsOpenError(string systemName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, SystemTabsOpenError, systemName);
+        }
+
         public const string SystemTabsOpenInOtherSessionError = "Tabs of this system {0} are open in other clients. \nPlease close them and try again. \nAlso see notification panel for any other operation is in progress and try after completion.";
+
+        /// <summary>
+        /// Builds the finished <see cref="SystemTabsOpenInOtherSessionError"/> message, for tabs
+        /// that are open in other clients.
+        /// </summary>
+        /// <param name="systemName">
+        /// Name of the system whose tabs are open.
+        /// </param>
+        /// <returns>
+        /// The three sentences with the name filled in and the line breaks kept.
+        /// </returns>
+        public static string FormatSystemTabsOpenInOtherSessionError(string systemName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, SystemTabsOpenInOtherSessionError, systemName);
+        }
 
         /// <summary>
         /// {0} opens the sentence, so the name becomes its subject, e.g. "Plant1 backup is
         /// created".
         /// </summary>
         public const string BackupSystemConfirmation = "{0} backup is created";
+
+        /// <summary>
+        /// Builds the finished <see cref="BackupSystemConfirmation"/> message.
+        /// </summary>
+        /// <param name="systemName">
+        /// Name of the system that was backed up; it opens the sentence.
+        /// </param>
+        /// <returns>
+        /// The sentence with the name filled in, e.g. "Plant1 backup is created".
+        /// </returns>
+        public static string FormatBackupSystemConfirmation(string systemName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, BackupSystemConfirmation, systemName);
+        }
 
         /// <summary>
         /// BackupSystemAborted and RestoreSystemAborted hold identical text, so the shown message
@@ -113,12 +223,54 @@
         public const string SetSystemOfflineSecurity = "Control application password set for '{0}'";
 
         /// <summary>
+        /// Builds the finished <see cref="SetSystemOfflineSecurity"/> message.
+        /// </summary>
+        /// <param name="systemName">
+        /// Name of the system, without quotes; the message adds them.
+        /// </param>
+        /// <returns>
+        /// The text with the quoted name, e.g. Control application password set for 'Plant1'.
+        /// </returns>
+        public static string FormatSetSystemOfflineSecurity(string systemName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, SetSystemOfflineSecurity, systemName);
+        }
+
+        /// <summary>
         /// {0} is wrapped in single quotes, so the name appears quoted, e.g. Verify Control
         /// Application password for 'Plant1'.
         /// </summary>
         public const string VerifyControlApplication = "Verify Control Application password for '{0}'";
 
+        /// <summary>
+        /// Builds the finished <see cref="VerifyControlApplication"/> message.
+        /// </summary>
+        /// <param name="systemName">
+        /// Name of the system, without quotes; the message adds them.
+        /// </param>
+        /// <returns>
+        /// The text with the quoted name, e.g. Verify Control Application password for 'Plant1'.
+        /// </returns>
+        public static string FormatVerifyControlApplication(string systemName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, VerifyControlApplication, systemName);
+        }
+
         public const string ClearedSystemSecurity = "Clear System offline security for '{0}'";
+
+        /// <summary>
+        /// Builds the finished <see cref="ClearedSystemSecurity"/> message.
+        /// </summary>
+        /// <param name="systemName">
+        /// Name of the system, without quotes; the message adds them.
+        /// </param>
+        /// <returns>
+        /// The text with the quoted name, e.g. Clear System offline security for 'Plant1'.
+        /// </returns>
+        public static string FormatClearedSystemSecurity(string systemName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ClearedSystemSecurity, systemName);
+        }
 
         /// <summary>
         /// Variant of OtherTabsOpenError that names the Global Template Explorer; it has no format
@@ -285,5 +437,19 @@
         /// {0} takes the name of the item whose password clearing failed.
         /// </summary>
         public const string ClearSecurityFailed = "Clear password failed for {0}";
+
+        /// <summary>
+        /// Builds the finished <see cref="ClearSecurityFailed"/> message.
+        /// </summary>
+        /// <param name="itemName">
+        /// Name of the item whose password clearing failed.
+        /// </param>
+        /// <returns>
+        /// The text with the name filled in, without quotes around it.
+        /// </returns>
+        public static string FormatClearSecurityFailed(string itemName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ClearSecurityFailed, itemName);
+        }
     }
 }
